A brush asset can be saved with a setup that cannot work, and the inspector says nothing. A size axis of zero, a missing view asset, a missing preview, or block offsets that repeat or point at the object's own cell all go unnoticed until the brush misbehaves in the palette or on the map. Designers should see such mistakes beside the field concerned while editing, with the offending value or entry named for sizes and offsets. This is advice only: no stored value or runtime result may change. Specialised brush kinds, which can take values from elsewhere, should raise no false alarms.

The brush is the asset that designers fill in by hand, and its serialized fields accept anything. The view reference, the size, the preview and the two offset arrays are plain public fields. The only inspector help near them is the preview drawer and the conditions that show or hide certain fields. Nothing compares a value with what the rest of the class needs from it, so a wrong value looks exactly like a right one.

The clearest case is the size. It starts at (1, 1), but nothing stops somebody from typing a zero. The comment on the static Snap already admits that a zero axis throws on division. That failure appears when a position is snapped, which is far from the moment the mistake is made. The person who sees the exception is probably not the person who typed the zero.

The other fields fail more quietly. The palette toolbar assigns GetPreview straight to an icon sprite, so a brush without a preview probably gives a button with nothing recognisable on it. MapTools has a log message for a brush whose view is null, which tells me that a missing view is a condition the program really meets. Both could be pointed out on the asset itself.

The offset arrays deserve attention too. AdditionalCellsToBlock holds offsets from the object's position that are added to the footprint. An entry of (0, 0) is the object's own cell, so it adds nothing, and a repeated entry adds nothing either. Each is harmless by itself, but it usually means that a coordinate was never filled in or was typed wrongly, and the cell the designer meant to block stays open.

I want the messages next to the fields, so Odin's ValidateInput is the natural tool. The class already imports that library and already drives field visibility through nameof and small private methods in the Inspector region. Following the same pattern keeps the checks where a maintainer would look for them, and they need no new import.

The alternative that suggests itself is OnValidate, either logging or correcting the value. Logging there would repeat messages on every validation without tying them to a field. Correcting would silently rewrite assets, and turning a zero into a one may not be what the designer wanted. I prefer to report and leave the data alone, so every stored value stays as it was typed and no runtime getter behaves differently.

Severity should reflect the consequence. A size below one on either axis is an error, because no footprint makes sense with it and snapping can throw. The missing view, the missing preview and the suspicious offsets are warnings. An unfinished brush is a normal state while somebody is working, and a brush without a picture may occasionally be deliberate. A warning informs without claiming that the asset is unusable.

Subclasses need care. EEBrushMirror derives from this class and answers from its Parent, for the sounds and the exploration offset for instance, so its own serialized fields are probably empty. Checking those would cover every mirror with false warnings. I therefore judge the fields only when the runtime type is exactly EEBrush. The cost is that a subclass relying on its own fields gets no help, but that is no worse than today, and a false alarm would teach people to ignore the messages.

Take a brush with Size (0, 1). Today the inspector shows the two numbers and nothing else. With the check, the field carries the error "Size is 0x1, but each axis must be at least 1. A zero axis also makes snapping throw." A size of (-1, 2) gets only the first sentence, since a negative axis does not divide by zero. A size of (1, 1) or (2, 3) passes silently.

Now take AdditionalCellsToBlock with (1, 0), (0, 1), (1, 0). At present that is accepted without comment. The new check walks the entries, finds no (0, 0), then finds the pair and warns "Element 2 repeats element 0: (1, 0)." If the list were (1, 0), (0, 0), the warning would name element 1 as the object's own position. Indices start at zero, which is also how the inspector probably numbers array elements.

Only the first problem in a list is reported. Once it is fixed the next one appears, and a single short sentence is easier to act on than a long report. The own-position test runs before the repeat test, so two blank entries are described as (0, 0) rather than as a repeat, which is the more useful description. The pairwise comparison is quadratic, but these lists are written by hand and should stay small.

CellsToBlockWalkAnyway gets the repeat test but not the own-position test. Its name suggests that a designer may well want to block walking on the object's own cell, so a (0, 0) there can be intentional. A repeated offset is redundant in either list. I compare X and Y directly instead of relying on equality of GridPosition, whose definition would otherwise have to be checked. A null array passes in both cases, because an empty list is a valid setup.

There are limits I accept. The view check asks the reference whether its runtime key is valid, which catches an unassigned field but probably not a key whose asset has since been deleted. I also do not flag additional cells that fall inside a larger footprint, because that depends on which way the footprint extends from the position, and that belongs to the grid. Guessing it here could produce wrong warnings.

An editor test could create a plain brush, set each bad value in turn and run the matching check. It should pin down that (0, 1) fails and (1, 1) passes, that the repeated list names elements 2 and 0, that null arrays pass, and that a (0, 0) walk cell is accepted. It should also confirm that a mirror brush with empty fields stays silent, and that the fields hold the same values after checking. The comment on Snap and the description at the top need a few words so that they mention the inspector's part.

@@ -5,6 +5,8 @@
  * substitute or transform them. The Hash field, set in OnValidate while it is still -1, identifies
  * the brush: GetHashCode, GetVirtualHashCode and GetView all use it. GetBounds is a static helper
  * that measures a GameObject from its 2D colliders or, if there are none, its sprite renderers.
+ * The inspector reports setup mistakes (view, size, preview, cell offsets) next to the field they
+ * belong to; these checks only inform and never change the asset.
  */
 using System;
 using Weldavo.Core.Extensions;
@@ -21,6 +23,8 @@
 	[CreateAssetMenu(menuName = "#Expeditions/Brush")]
 	public class EEBrush : ScriptableObject
 	{
+		[ValidateInput(nameof(ValidateViewAsset), "No view asset is assigned, so the brush has nothing to show on the map.",
+			InfoMessageType.Warning)]
 		public AssetReference AssetReference;
 		
 		[FormerlySerializedAs("VisualPivot")]
@@ -30,6 +34,7 @@
 		
 		public Vector2 VisualCenter;
 		
+		[ValidateInput(nameof(ValidateSize))]
 		public EEMapObjectSize Size = new EEMapObjectSize(1, 1);
 		public ObjectSpecificType Specific;
 		
@@ -39,8 +44,11 @@
 		/// Offsets from the object's position; MapGrid adds them to the footprint and drops those
 		/// outside the grid.
 		/// </summary>
+		[ValidateInput(nameof(ValidateAdditionalCells), null, InfoMessageType.Warning)]
 		public GridPosition[] AdditionalCellsToBlock;
 		public GridPosition ExplorationPointOffset;
+		[ValidateInput(nameof(ValidatePreview), "No preview is assigned, so the palette has no icon for this brush.",
+			InfoMessageType.Warning)]
 		[PreviewField]
 		public Sprite Preview;
 		public bool Snapping;
@@ -49,6 +57,7 @@
 		/// </summary>
 		public int Hash = -1;
 		public bool BlockWalk;
+		[ValidateInput(nameof(ValidateWalkCells), null, InfoMessageType.Warning)]
 		public GridPosition[] CellsToBlockWalkAnyway;
 		
 		[ShowIf(nameof(IsDestructibleSoundsVisible), true)]
@@ -163,7 +172,7 @@
 		/// <summary>
 		/// Rounds each coordinate down to a multiple of the size on that axis; for size (2,3),
 		/// position (5,7) becomes (4,6). Without snapping, the position is returned unchanged. A
-		/// size axis of zero throws on division.
+		/// size axis of zero throws on division; the inspector reports such a size on a plain brush.
 		/// </summary>
 		public static GridPosition Snap(bool snapping, GridPosition position, EEMapObjectSize size)
 		{
@@ -198,6 +207,90 @@
 		private bool IsBuildingSoundsVisible()
 		{
 			return GetSpecific == ObjectSpecificType.Building || GetSpecific == ObjectSpecificType.BlockingBuilding;
+		}
+
+		/// <summary>
+		/// Subclasses can take their values from elsewhere through the virtual getters, so the
+		/// serialized fields are judged only on a plain brush.
+		/// </summary>
+		private bool IsSetupChecked()
+		{
+			return GetType() == typeof(EEBrush);
+		}
+
+		private bool ValidateViewAsset(AssetReference reference)
+		{
+			if (!IsSetupChecked()) return true;
+
+			return reference != null && reference.RuntimeKeyIsValid();
+		}
+
+		private bool ValidatePreview(Sprite preview)
+		{
+			if (!IsSetupChecked()) return true;
+
+			return preview != null;
+		}
+
+		private bool ValidateSize(EEMapObjectSize size, ref string message)
+		{
+			if (!IsSetupChecked()) return true;
+			if (size.X >= 1 && size.Y >= 1) return true;
+
+			message = $"Size is {size.X}x{size.Y}, but each axis must be at least 1.";
+			if (size.X == 0 || size.Y == 0)
+			{
+				message += " A zero axis also makes snapping throw.";
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The offset (0, 0) is the object's own position, so listing it blocks nothing extra.
+		/// </summary>
+		private bool ValidateAdditionalCells(GridPosition[] cells, ref string message)
+		{
+			if (!IsSetupChecked() || cells == null) return true;
+
+			for (var i = 0; i < cells.Length; i++)
+			{
+				if (cells[i].X != 0 || cells[i].Y != 0) continue;
+
+				message = $"Element {i} is (0, 0), the object's own position, and blocks nothing extra.";
+				return false;
+			}
+
+			return AreCellsUnique(cells, ref message);
+		}
+
+		/// <summary>
+		/// Unlike the additional cells, (0, 0) is accepted here; only repeats are reported.
+		/// </summary>
+		private bool ValidateWalkCells(GridPosition[] cells, ref string message)
+		{
+			if (!IsSetupChecked() || cells == null) return true;
+
+			return AreCellsUnique(cells, ref message);
+		}
+
+		/// <summary>
+		/// Stops at the first repeated offset and names both elements in the message.
+		/// </summary>
+		private static bool AreCellsUnique(GridPosition[] cells, ref string message)
+		{
+			for (var i = 1; i < cells.Length; i++)
+			{
+				for (var j = 0; j < i; j++)
+				{
+					if (cells[i].X != cells[j].X || cells[i].Y != cells[j].Y) continue;
+
+					message = $"Element {i} repeats element {j}: ({cells[i].X}, {cells[i].Y}).";
+					return false;
+				}
+			}
+
+			return true;
 		}
 		
 		#endregion
